The host contract that modules receive is one flat interface. A class that only looks up variable descriptors, or only reports that a document has changed, still has to depend on everything the host offers, down to warnings and document tabs. That hides what each class really needs and makes small stand-ins for tests costly.

Modules should be able to depend on just the host's variable services, or just its modification tracking, while the full contract still offers both. Ordinary callers and implementers must keep compiling unchanged. Explicit implementations and reflection over the contract may need adapting, and the host and its modules should be rebuilt together.

IHostContract is a single interface that extends IShowingMessage and IDeviceDescriptor and then declares everything else itself. The variable members are scattered: EmptyVariableDescriptor sits next to OnItemSelected, the two-id GetVariableDescriptor and SelectVariableDescriptor sit before UpdateTitleDocument, the one-id overload follows ImagePackagePath, and GetVariableEventHandler comes after the grid settings. The members that concern modification are just as spread out, with SetModifiedProject and GetModifiedEventHandler in one area and the attach and detach pair in another.

The cost lands on the consumers. In the visualization module, RestoreVariableReference asks the host for a variable by its id, and ModifiedActioner attaches a document to the modified event and detaches it again. With the present declaration, the narrowest type that offers those calls is the full contract, so a constructor that takes the host says nothing about which service is used. A stand-in for such a class has to supply members like ShowWarningToUser and GetDocumentTabs that it never touches.

The cause is only where the members are declared. The operations already form two coherent groups, and nothing about their signatures needs to change. So I want two smaller interfaces, IHostVariables and IHostModificationTracking, that own these members, with IHostContract extending both. A class that needs one group can ask for it, and whoever holds a full host can pass it along without a cast, because a derived interface converts implicitly to its base.

One alternative is to keep every member on IHostContract and declare the small interfaces next to it with copies of the same signatures. That leaves two declarations per operation to keep in step, and unless the host also names the small interfaces, a host reference would not convert to them. Inheritance gives one declaration and the conversion together. Another alternative is properties on the contract that return service objects, but that would force every implementer to write new members and would leave two routes to the same operation.

For variables I take the whole set: the empty descriptor, both lookups, the selection dialog, GetSourceVariables, GetVariableSource, AddVariable, packing and unpacking, the surrogate selector and the event handler. GetSourceVariables and GetVariableSource are easily confused by name, so having them side by side is an improvement in itself. GetSourceData stays on the contract, because nothing in its name or return type ties it to variables.

For modification tracking I take SetModifiedProject, GetModifiedEventHandler, AttachToModifiedEvent and DetachFromModifiedEvent. The last two are a pair over the same NDrawingDocument, and their comment already says so. Splitting them from the handler or from the project flag would give a class that watches documents only half of what it may need.

I leave the document tab and grid members where they are. They could get the same treatment, but the variable and modification groups are the ones that are scattered today, while the tab members already stand together. ShowWarningToUser also stays on the contract deliberately. IShowingMessage is a base interface about messages, and if it happens to declare a member with that signature, the contract's own declaration hides it today. Moving mine to a sibling base would turn that into an ambiguous call.

The same ambiguity rule applies to what I do move, so it deserves a check: if IShowingMessage or IDeviceDescriptor declares a member with the same name and signature as one of the moved ones, a call through IHostContract would become ambiguous. That is unlikely given that those interfaces are about messages and the device, and the compiler would point at each such call, so the risk is loud rather than silent.

Take a concrete call: a caller holds an IHostContract and writes GetVariableDescriptor(id) with a single Guid. Under the present lines the compiler finds two overloads on the contract and picks the one-argument form. Under the new lines it finds the same two overloads on the inherited IHostVariables and picks the same one. With two Guids it picks the document form in both cases. Keeping both overloads in one interface also keeps the comment about the earlier overload true, since the two-id form still comes first.

Now take a class whose constructor should accept only what it needs. Today a parameter typed as the variable services cannot be written, as no such type exists, so the parameter is IHostContract. Afterwards the parameter can be IHostVariables, and passing an existing host reference compiles as it stands. A stand-in that implements IHostVariables alone is enough for that class, and it owes nothing to IShowingMessage or IDeviceDescriptor.

Implementers that declare public methods and list IHostContract need no change, since a public method satisfies an inherited interface member just as well. An explicit implementation written as IHostContract.AddVariable does stop compiling, because the qualifier must name the interface that declares the member. I still have to check whether the host does that anywhere; the fix is a change of qualifier. The visualization code also calls SelectVariableDescriptor with a sequence of types and a descriptor. That does not fit the ref-based signature here, so it probably binds to an extension method or an inherited overload, and neither is disturbed by where the ref form is declared.

Reflection is the one quiet difference. Today typeof(IHostContract).GetMethod("AddVariable") finds the method, and afterwards it returns null, because reflection on an interface does not report members of its base interfaces. Code that enumerates the contract this way would have to visit GetInterfaces as well. Already compiled modules also carry references to members on the contract type, so I would rebuild the host and the modules together rather than rely on how the runtime resolves a moved interface member.

The signatures move character for character, including the ref parameter of SelectVariableDescriptor and the Task returned by UnpackVariablesFromString, and their comments go with them, the Russian ones too. The header comment needs to describe the new arrangement, since it names only IShowingMessage and IDeviceDescriptor as bases. The comment about what the visualization module calls needs a small correction as well, because several of those members are now inherited instead of following it. No new using directive is required, as the moved signatures rely on the same namespaces.

A test should pin down the shape and not the behaviour, since an interface has none. I would assert that both typeof(IHostVariables) and typeof(IHostModificationTracking) are assignable from typeof(IHostContract). I would also compile a small stand-in that implements only IHostVariables and hand it to a consumer that looks up a descriptor by id. A second stand-in for IHostModificationTracking, recording attach and detach for one document, covers the other half. Beyond that, a full build of the host and the visualization module is the real proof that existing callers are unaffected.

@@ -2,8 +2,10 @@
  * Declares the services a host application offers to plug-in modules. Modules report UI events to
  * it, such as item selection, screen renames, container changes, and scale and grid changes. They
  * also use it to manage document tabs, mark the project as modified, and look up, add, select,
- * pack and unpack variable descriptors. The interface extends IShowingMessage and
- * IDeviceDescriptor, so an implementer must supply those members as well.
+ * pack and unpack variable descriptors. The variable services are declared in IHostVariables and
+ * the modification tracking in IHostModificationTracking, so a module can depend on one of them
+ * alone. IHostContract extends both, as well as IShowingMessage and IDeviceDescriptor, so an
+ * implementer must supply all of those members.
  */
 using System;
 using Jalmenex.ProgrammableRelay;
@@ -16,11 +18,73 @@
 
 namespace Jalmenex.ExternalInterfaces
 {
-	public interface IHostContract : IShowingMessage, IDeviceDescriptor
+	/// <summary>
+	/// The variable services of the host: looking up, selecting, adding and transferring variable
+	/// descriptors.
+	/// </summary>
+	public interface IHostVariables
+	{
+		IVariableDescriptor EmptyVariableDescriptor { get; }
+
+		ISourceVariables GetSourceVariables();
+
+		IVariableSource GetVariableSource();
+
+		/// <summary>
+		/// Возвращает дескриптор переменной, которую указали в ClassWizard
+		/// </summary>
+		IVariableDescriptor GetVariableDescriptor(Guid idDocument, Guid idVariableDescriptor);
+
+		/// <summary>
+		/// Overload that finds a descriptor by its own id alone, unlike the earlier overload that
+		/// also takes a document id.
+		/// </summary>
+		IVariableDescriptor GetVariableDescriptor(Guid idVariableDescriptor);
+
+		/// <summary>
+		/// Показывает список переменных с учётом указанного типа переменной
+		/// </summary>
+		bool SelectVariableDescriptor(VariableType variableType, ref IVariableDescriptor variableDescriptor);
+
+		IVariableDescriptor AddVariable(IVariableDescriptor variableDescriptor);
+
+		string PackVariablesToString(IEnumerable<IVariableDescriptor> variables);
+
+		/// <summary>
+		/// Counterpart of PackVariablesToString, but it is asynchronous and returns a Task that
+		/// must be awaited to get the descriptors.
+		/// </summary>
+		Task<IEnumerable<IVariableDescriptor>> UnpackVariablesFromString(string variables);
+
+		System.Runtime.Serialization.ISurrogateSelector CreateVariableSurrogateSelector();
+
+		CommandProcessor.IEventHandler GetVariableEventHandler();
+	}
+
+	/// <summary>
+	/// The part of the host that tracks modifications of the project and its documents.
+	/// </summary>
+	public interface IHostModificationTracking
+	{
+		void SetModifiedProject();
+
+		IModifiedEventHandler GetModifiedEventHandler();
+
+		void AttachToModifiedEvent(NDrawingDocument document);
+
+		/// <summary>
+		/// Counterpart of AttachToModifiedEvent for the same NDrawingDocument.
+		/// </summary>
+		void DetachFromModifiedEvent(NDrawingDocument document);
+	}
+
+	/// <summary>
+	/// Everything the host offers. A class that needs only variables or only modification tracking
+	/// can take the narrower interface instead.
+	/// </summary>
+	public interface IHostContract : IShowingMessage, IDeviceDescriptor, IHostVariables, IHostModificationTracking
 	{
 		#region Свойства и методы
-
-		IVariableDescriptor EmptyVariableDescriptor { get; }
 
 		void OnItemSelected(IProperty property);
 
@@ -49,23 +113,7 @@
 
 		void ReinitializeLibrary(IViewPanel panel);
 
-		void SetModifiedProject();
-
 		ISourceData GetSourceData();
-
-		ISourceVariables GetSourceVariables();
-
-		IModifiedEventHandler GetModifiedEventHandler();
-
-		/// <summary>
-		/// Возвращает дескриптор переменной, которую указали в ClassWizard
-		/// </summary>
-		IVariableDescriptor GetVariableDescriptor(Guid idDocument, Guid idVariableDescriptor);
-
-		/// <summary>
-		/// Показывает список переменных с учётом указанного типа переменной
-		/// </summary>
-		bool SelectVariableDescriptor(VariableType variableType, ref IVariableDescriptor variableDescriptor);
 
 		void UpdateTitleDocument(NDrawingDocument doc);
 
@@ -78,39 +126,13 @@
 		/// </summary>
 		void UpdateUserProgram();
 
-		// Members the visualization module (016) calls.
+		// Members the visualization module (016) calls, besides the inherited variable and
+		// modification services.
 		string DevicePackageLocation { get; }
 
 		string ImagePackagePath { get; }
 
-		/// <summary>
-		/// Overload that finds a descriptor by its own id alone, unlike the earlier overload that
-		/// also takes a document id.
-		/// </summary>
-		IVariableDescriptor GetVariableDescriptor(Guid idVariableDescriptor);
-
-		IVariableSource GetVariableSource();
-
-		IVariableDescriptor AddVariable(IVariableDescriptor variableDescriptor);
-
 		void ShowWarningToUser(string message);
-
-		string PackVariablesToString(IEnumerable<IVariableDescriptor> variables);
-
-		/// <summary>
-		/// Counterpart of PackVariablesToString, but it is asynchronous and returns a Task that
-		/// must be awaited to get the descriptors.
-		/// </summary>
-		Task<IEnumerable<IVariableDescriptor>> UnpackVariablesFromString(string variables);
-
-		System.Runtime.Serialization.ISurrogateSelector CreateVariableSurrogateSelector();
-
-		void AttachToModifiedEvent(NDrawingDocument document);
-
-		/// <summary>
-		/// Counterpart of AttachToModifiedEvent for the same NDrawingDocument.
-		/// </summary>
-		void DetachFromModifiedEvent(NDrawingDocument document);
 
 		IEnumerable<NUIDocument> GetDocumentTabs();
 
@@ -131,8 +153,6 @@
 		/// </summary>
 		void UpdateScreenGridSettings(bool isGridEnabled, int gridStep);
 
-		CommandProcessor.IEventHandler GetVariableEventHandler();
-
 		/// <summary>
 		/// The visualization's own command processor is passed in as context, and a new
 		/// BaseCommandProcessor for logic is returned.
